In the target scan preview, switching between Face I and Face II throws away the perspective and zoom the user has set up, so comparing the two faces means rebuilding the view after every switch. Each face should keep its own perspective and zoom for as long as the view model lives. Switching is also the only shortcut back to the starting perspective, and turning works in one direction only. Users should be able to turn backwards, return to the starting view in one step, give the other face the current view, and read the current angle in degrees. A full circle should end exactly at the starting perspective.

The preview has three inputs that the user controls: the face, the rotation and the zoom. Today the rotation and the zoom are two plain fields, `rotation` and `zoomFactor`, shared by both faces. `UpdatePreview` puts them into the `PreviewRequest` together with the face that `ShowFaceI` selects.

The loss happens in the `ShowFaceI` setter. Once it accepts the new face, it sets `rotation` to 0.0 and `zoomFactor` to 1 before asking for a preview. With only one pair of fields that is a reasonable choice, because carrying one face's view over to the other unasked could surprise. The cost is that going back does not restore anything either.

Take a user who turns Face I three times and zooms to 4. The request carries Face I, π/2 and zoom 4. They look at Face II and come back. Under the present lines the request on return carries Face I, 0.0 and zoom 1, so three turns and two zoom steps have to be repeated. With a view per face, the request on return carries Face I, π/2 and zoom 4 again, while Face II has started from 0.0 and 1, just as it does now on a first visit.

So I want the two values to belong to a face and not to the view model. I put them in a small private nested class, `FaceViewState`, and hold one instance for each face. `CurrentView` picks the instance that matches `showFaceI`, and `ZoomFactor`, the turning code and `UpdatePreview` all go through it. The alternative is four loose fields with a conditional at every use, or saving and restoring a pair in the setter. Both leave room for updating the wrong face, and the second needs care on every path that leaves the setter early.

Dropping the reset has a side effect that must be dealt with. As the comment in `OnTurnPerspective` says, only a face change resets the angle to 0. If faces remember their views and nothing else is offered, a user who is lost has to keep turning until the starting perspective comes round. That is why `OnResetView` belongs in the same piece of work. It does on purpose what the face switch does by accident: zero rotation and zoom 1, with a single preview request.

`OnResetView` resets the state directly instead of assigning `ZoomFactor`, since that setter requests a preview of its own and the reset would then fetch twice. The notifications come after the preview is refreshed, which is the order the face switch already uses. I leave zoom-all as a zoom action, because a user who wants the whole target in sight does not necessarily want to lose the perspective. `OnCanResetView` is false when the face is already at its starting view, in line with the other `OnCan` methods.

Turning needs a second direction for the same reason. Overshooting by one step today means eleven more turns, each with its own preview request. `OnTurnPerspectiveBack` and the existing `OnTurnPerspective` share one private method that takes a signed number of steps, so the notification and the refresh cannot drift apart.

I store the perspective as a whole number of steps instead of a running sum of radians. Today `rotation` grows by π/6 on every turn and is never wrapped, so after twelve turns the request carries roughly 6.283 although the picture should be the one for 0.0. With a step count modulo twelve, the twelfth turn gives exactly 0.0 and the request has the same values as the first one. The store probably benefits if it caches by request values, but that would have to be checked there, and the change does not depend on it.

The modulo needs care going backwards, because `%` in C# keeps the sign of the left operand. One step back from 0 would give -1, so I add the circle once and take the remainder again, which gives 11. That is 330 degrees, about 5.76 radians, the same perspective that eleven forward turns reach. For a single forward turn the angle is still π/6, so the ordinary case sends what it sends today, apart from possible rounding in the last digits after several turns.

`PerspectiveAngle` exposes the step count as whole degrees, from 0 to 330. It becomes useful once the angle survives a face switch, since the user may return to a face that is not in its starting perspective and should be able to see that. It has to be raised on every turn, on a reset and on a face switch, otherwise a binding would go on showing the other face's angle.

Comparing the faces often calls for the same view on both, and independent views alone do not give that. `OnApplyViewToOtherFace` copies the current perspective and zoom to the hidden face. I prefer an explicit action to a permanent link, because a link would bring back the one shared view and would need a rule for which face wins when it is switched on. The copy requests no preview and raises nothing, as the displayed face does not change. It is unavailable when the result lacks the other face or when both views already match.

That availability test is the one the `ShowFaceI` setter already makes, spelled out there with four local booleans. I move it into `IsFaceAvailable`, so the setter and the new action give the same answer. The setter still ignores a switch to a missing face silently, and it still raises `ZoomFactor`, `ShowFaceI` and `ResultName` after the preview, now with `PerspectiveAngle` among them. Anyone who toggles the face in order to reset the view will notice the difference, and that is the intended change.

On lifetime, the folder view model creates a `TargetScanViewModel` from a result and the store, and its constructor call needs no change. The states are created by field initialisers, as `zoomFactor` is today, so every new view model starts both faces at angle 0 and zoom 1. Nothing is persisted. If a preview request fails, the chosen view stays in the state, much as the fields keep their values now, and the reset offers a way out because the error path installs an empty `Preview` that is not null.

Tests should use a store that records requests. They should pin down the Face I, Face II, Face I round trip with three turns and zoom 4, a twelfth turn sending exactly 0.0, and one turn back from the start giving 330 degrees. They should also check that a reset makes one request, that applying the view makes none and shows up on the next switch, and that a result with a single face neither switches nor offers to apply. The commands themselves still need to be bound in the view, which is separate work.

@@ -13,14 +13,17 @@
 {
     public class TargetScanViewModel : ScanViewModel, IPdfReportable
     {
-        double rotation = 0.0;
         bool showFaceI;
         /// <summary>
         /// Loaded once in the constructor and used by every distance property.
         /// </summary>
         readonly Setup setup;
         string report;
-        int zoomFactor = 1;
+        /// <summary>
+        /// Each face keeps its own perspective and zoom, so switching faces loses neither.
+        /// </summary>
+        readonly FaceViewState faceIView = new FaceViewState();
+        readonly FaceViewState faceIIView = new FaceViewState();
 
         public TargetScanViewModel(TargetScanResult result, IScanStore scanStore) : base(result, scanStore)
         {
@@ -43,6 +46,27 @@
             get { return (TargetScan)Activity; }
         }
 
+        /// <summary>
+        /// View of the face that is currently shown.
+        /// </summary>
+        FaceViewState CurrentView
+        {
+            get { return showFaceI ? faceIView : faceIIView; }
+        }
+
+        /// <summary>
+        /// View of the face that is currently hidden.
+        /// </summary>
+        FaceViewState OtherView
+        {
+            get { return showFaceI ? faceIIView : faceIView; }
+        }
+
+        bool IsFaceAvailable(bool faceI)
+        {
+            return (TargetScanResult.Face & (faceI ? Face.Face1 : Face.Face2)) != 0;
+        }
+
         protected override void UpdatePreview()
         {
             try
@@ -51,11 +75,11 @@
 
                 // The preview is limited to 640x480, and the current face, rotation and zoom all
                 // go into the request.
-                var request = new PreviewRequest(result, ShowFaceI ? Face.Face1 : Face.Face2, rotation)
+                var request = new PreviewRequest(result, ShowFaceI ? Face.Face1 : Face.Face2, CurrentView.Rotation)
                 {
                     MaxWidth = 640,
                     MaxHeight = 480,
-                    Zoom = zoomFactor
+                    Zoom = CurrentView.ZoomFactor
                 };
 
                 var preview = this.ScanStore.GetPreview(request);
@@ -80,23 +104,42 @@
 
         public void OnTurnPerspective()
         {
-            // Each turn adds π/6 (30°). The angle is never wrapped, so twelve turns give 2π, and
-            // only a face change resets it to 0.
-            rotation += Math.PI / 6;
+            TurnPerspective(1);
+        }
+
+        public void OnTurnPerspectiveBack()
+        {
+            TurnPerspective(-1);
+        }
+
+        void TurnPerspective(int steps)
+        {
+            // Each step is π/6 (30°). The angle wraps, so twelve turns in one direction end
+            // exactly at the perspective they started from.
+            CurrentView.Turn(steps);
+            OnPropertyChanged("PerspectiveAngle");
             UpdatePreview();
         }
 
+        /// <summary>
+        /// Perspective of the shown face in degrees, from 0 to 330.
+        /// </summary>
+        public int PerspectiveAngle
+        {
+            get { return CurrentView.PerspectiveAngle; }
+        }
+
         public int ZoomFactor
         {
-            get { return zoomFactor; }
+            get { return CurrentView.ZoomFactor; }
             set
             {
                 // Setting the same value returns early, so no notification is raised and no
                 // preview is requested.
-                if (zoomFactor == value)
+                if (CurrentView.ZoomFactor == value)
                     return;
 
-                zoomFactor = value;
+                CurrentView.ZoomFactor = value;
                 OnPropertyChanged("ZoomFactor");
                 UpdatePreview();
             }
@@ -132,6 +175,25 @@
         public bool OnCanZoomAll()
         {
             return Preview != null && ZoomFactor != 1;
+        }
+
+        public void OnResetView()
+        {
+            if (!OnCanResetView())
+                return;
+
+            // Perspective and zoom are reset together, not through ZoomFactor, so only one
+            // preview request is made.
+            CurrentView.Reset();
+            UpdatePreview();
+
+            OnPropertyChanged("ZoomFactor");
+            OnPropertyChanged("PerspectiveAngle");
+        }
+
+        public bool OnCanResetView()
+        {
+            return Preview != null && !CurrentView.IsInitial;
         }
 
         public void OnZoomIn()
@@ -160,6 +222,21 @@
             return Preview != null && ZoomFactor > 1;
         }
 
+        public void OnApplyViewToOtherFace()
+        {
+            if (!OnCanApplyViewToOtherFace())
+                return;
+
+            // The shown face does not change, so no preview is requested. The copied view is used
+            // at the next face switch.
+            OtherView.CopyFrom(CurrentView);
+        }
+
+        public bool OnCanApplyViewToOtherFace()
+        {
+            return IsFaceAvailable(!showFaceI) && !OtherView.Matches(CurrentView);
+        }
+
         public bool ShowFaceI
         {
             get { return showFaceI; }
@@ -170,29 +247,18 @@
 
                 // A switch to a face the result lacks is ignored silently: nothing changes and no
                 // property change is raised.
-                bool faceIAvailable = (TargetScanResult.Face & Face.Face1) != 0;
-                bool faceIIAvailable = (TargetScanResult.Face & Face.Face2) != 0;
-
-                bool targetFaceI = value;
-                bool targetFaceII = !targetFaceI;
-
-                if (targetFaceI && !faceIAvailable)
+                if (!IsFaceAvailable(value))
                     return;
 
-                if (targetFaceII && !faceIIAvailable)
-                    return;
-
+                // This also selects the view of the new face, so its last perspective and zoom
+                // come back with one preview request. The notifications follow once the new
+                // preview is in place.
                 showFaceI = value;
 
-                // The fields are reset directly, not through ZoomFactor, so one preview request is
-                // made below instead of two. The notifications follow once the new preview is in
-                // place.
-                rotation = 0.0;
-                zoomFactor = 1;
-
                 UpdatePreview();
 
                 OnPropertyChanged("ZoomFactor");
+                OnPropertyChanged("PerspectiveAngle");
                 OnPropertyChanged("ShowFaceI");
                 OnPropertyChanged("ResultName");
             }
@@ -325,5 +391,71 @@
                     throw new InvalidEnumArgumentException("resultType", (int) resultType, typeof (ResultType));
             }
         }
+
+        /// <summary>
+        /// Perspective and zoom of the preview of one face.
+        /// </summary>
+        sealed class FaceViewState
+        {
+            const int StepsPerCircle = 12;
+            const int InitialZoomFactor = 1;
+
+            // Whole steps are counted instead of summing radians, so a full circle gives exactly 0
+            // again. The value is always between 0 and StepsPerCircle - 1.
+            int perspectiveStep;
+
+            public FaceViewState()
+            {
+                Reset();
+            }
+
+            public int ZoomFactor { get; set; }
+
+            /// <summary>
+            /// Perspective in radians, as the preview request expects it.
+            /// </summary>
+            public double Rotation
+            {
+                get { return perspectiveStep * (2.0 * Math.PI / StepsPerCircle); }
+            }
+
+            /// <summary>
+            /// Perspective in degrees.
+            /// </summary>
+            public int PerspectiveAngle
+            {
+                get { return perspectiveStep * (360 / StepsPerCircle); }
+            }
+
+            public bool IsInitial
+            {
+                get { return perspectiveStep == 0 && ZoomFactor == InitialZoomFactor; }
+            }
+
+            public void Turn(int steps)
+            {
+                // The remainder is negative for a negative sum, so the circle is added once before
+                // the final remainder is taken.
+                int step = (perspectiveStep + steps) % StepsPerCircle;
+                perspectiveStep = (step + StepsPerCircle) % StepsPerCircle;
+            }
+
+            public void Reset()
+            {
+                perspectiveStep = 0;
+                ZoomFactor = InitialZoomFactor;
+            }
+
+            public void CopyFrom(FaceViewState other)
+            {
+                perspectiveStep = other.perspectiveStep;
+                ZoomFactor = other.ZoomFactor;
+            }
+
+            public bool Matches(FaceViewState other)
+            {
+                return perspectiveStep == other.perspectiveStep && ZoomFactor == other.ZoomFactor;
+            }
+        }
     }
 }
